The working time ranking goes wrong when loads overlap or fail. If someone taps this week and then all time while the first call is still running, whichever answer arrives last decides the range and the rows, not the last tap. Pulling to refresh during a switch asks for the old range again. If the very first load fails, coming back to the page does not try again. The ranking should follow the latest request, show failures only for that request, retry on return while nothing has loaded, and let the page tell that another range is on its way.

LoadAsync has one path for every trigger: both range commands, pull-to-refresh and the first appearance. It picks a service call from its flag, awaits it, and then sets the range and the rows. Nothing in it knows that another load may have started during the await. Each load that comes back successfully therefore writes its result, and the order of arrival decides what stays on the page.

Take a page showing all time. The user taps this week, which starts LoadAsync(true), then thinks better of it and taps all time, which starts LoadAsync(false). If the all-time answer arrives first, IsThisWeek stays false. Then the this-week answer arrives and sets IsThisWeek to true together with its rows. The user ends on this week although the last tap says all time. With the new lines the first load holds number 2 and the second number 3, counting the first appearance as number 1. When number 2 returns, it sees that lastLoadNumber is 3 and that something is already loaded, so it returns before touching the range or the rows.

A counter is the smallest thing that settles this. Comparing ranges alone is not enough: with week, all time, week tapped in a row, the first and third load have the same flag but are not the same request. Cancelling the service call would be tidier on the network, but the two calls take no arguments here, so it would mean changing the service. Disabling the range switch during a load would also avoid the overlap, at the price of making the user wait for an answer they no longer want.

Dropping every overtaken result is too strict, though. Suppose the first all-time load is still running when the user taps this week, and the this-week call fails. If the all-time answer is thrown away merely because it is older, the page ends up empty although good rows arrived, which is worse than today. So an overtaken result is dropped only once something has loaded. Until then it may fill the empty page, and a newer result still replaces it afterwards.

That needs a separate hasLoaded flag. I do not want to infer it from the number of rows, because a week with no working time is a valid, successful answer with an empty list. The flag is set when a result is accepted, whatever it contains.

Failures follow the same idea. Today each failing load shows its own toast, so a slow call for an abandoned range can complain after the wanted range is already displayed. Now only the load whose number is still the latest shows its message. If both an older and a newer load fail, the user gets one toast, from the newer. The exception type that is caught stays WebServiceException, and anything else still travels up as before.

Pull-to-refresh needs its own correction. It passes IsThisWeek, and that value changes only after a fetch succeeds. With all time shown and this week on its way, a pull passes false. Under a latest-request rule that would be actively harmful, since the refresh would become the newest load and cancel the switch the user just made. So I remember the range of the newest load in pendingThisWeek, and the refresh uses it when it has a value and the shown range otherwise. In the example it passes true.

The pending range is nullable because there are three states: week, all time, or nothing running. It is cleared in a finally block, so an unexpected exception cannot leave it set and make the view model believe that a load runs forever. Only the newest load may clear it; an older one finishing early must leave the newer one's range in place.

The first appearance has two related problems. IsFirstAppear becomes false only after the awaited load, so a page that appears again during a slow first load starts a second all-time load. With the newest load now deciding, that extra one could override a this-week tap made in between. And because LoadAsync swallows WebServiceException, the flag also becomes false after a failure, so later returns never retry and the page stays empty until someone taps or pulls.

I clear IsFirstAppear straight away and base the decision on the real state: if something has loaded, or a load is running, the appearance does nothing; otherwise it loads all time. A normal return from a doctor's page still makes no call. For a first load that throws, the present lines give one call and an empty page on the next appearance, while the new lines make a second call then. A user who is offline sees the toast again on each return, which I find fair, since the page really has nothing to show.

The last part is feedback. Because IsThisWeek changes only after success, a tapped range gives no sign until the answer comes. I keep that rule, as it is what holds the flag and the rows together on a failed switch, and add a read-only IsSwitchingRange beside it. It is true while the newest load fetches the range that is not shown. On an all-time page it becomes true when this week is tapped, and false when the answer is shown or the call fails. A plain refresh of the shown range leaves it false, so it does not compete with the pull indicator.

Its value depends on both the pending range and the shown one, so both setters raise the change notification. That can announce the same value twice, which is harmless to a binding. I considered setting IsRefreshing during a switch instead, but on some controls that probably starts the refresh command, and it would mix up two different user actions. The page still has to bind the new property before anything visible changes there; until then it is simply available.

Existing users keep working. The view model is still built without arguments, and an appearance on a new instance still fetches all time, so a test that waits for one row and then taps it gets what it gets now. The numbering and flags need no locking as long as the continuations come back to the UI thread, which is probably how the page runs them.

Tests should use a fake service whose two calls complete on demand. The main case taps this week, then all time, completes them in reverse order, and expects IsThisWeek false with the all-time rows. Others should cover an overtaken result filling a page that has nothing yet, an overtaken failure that shows no toast, a pull during a switch that asks for this week, and a failed first load that is retried on the next appearance while a successful empty one is not. One more should follow IsSwitchingRange through a successful and a failed switch.

@@ -1,9 +1,10 @@
 /*
  * Shows a top-ten ranking of doctors' working time, with a switch between all time and this week.
  * Both range commands and pull-to-refresh go through LoadAsync. LoadAsync picks the service call
- * from its flag and sets IsThisWeek and Ranking together only after the call returns. Data is
- * fetched once on the first appearance, not on every return. A tapped row opens that doctor's
- * working time by doctor id.
+ * from its flag and sets IsThisWeek and Ranking together only after the call returns. When loads
+ * overlap, the newest one decides what stays on the page. Data is fetched on the first appearance
+ * and not on every return; a return fetches again only while nothing has loaded yet. A tapped row
+ * opens that doctor's working time by doctor id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
     public class TopTenWorkingTimeViewModel : BaseViewModel
     {
         bool isThisWeek;
+        /// <summary>
+        /// The range of the newest load while that load runs, null once it has ended.
+        /// </summary>
+        bool? pendingThisWeek;
+        /// <summary>
+        /// Counts the loads started, so a load can tell whether a newer one has overtaken it.
+        /// </summary>
+        int lastLoadNumber;
+        /// <summary>
+        /// True once any load has succeeded, even one without rows.
+        /// </summary>
+        bool hasLoaded;
         /// <summary>
         /// Starts empty, so the ranking binds before the first fetch.
         /// </summary>
@@ -47,6 +60,28 @@
                     return;
                 isThisWeek = value;
                 OnPropertyChanged("IsThisWeek");
+                OnPropertyChanged("IsSwitchingRange");
+            }
+        }
+
+        /// <summary>
+        /// True while the newest load fetches the range that is not shown now, so the page can
+        /// mark a tapped range as on its way. Refreshing the shown range does not set it.
+        /// </summary>
+        public bool IsSwitchingRange
+        {
+            get { return pendingThisWeek.HasValue && pendingThisWeek.Value != isThisWeek; }
+        }
+
+        bool? PendingThisWeek
+        {
+            get { return pendingThisWeek; }
+            set
+            {
+                if (pendingThisWeek == value)
+                    return;
+                pendingThisWeek = value;
+                OnPropertyChanged("IsSwitchingRange");
             }
         }
 
@@ -65,19 +100,32 @@
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
-            if (IsFirstAppear)
-            {
-                // The first load is always the all-time ranking.
-                await LoadAsync(false);
-                IsFirstAppear = false;
-            }
+            IsFirstAppear = false;
+            // Fetched rows stay as they are, and a load still running is left to finish.
+            if (hasLoaded || PendingThisWeek.HasValue)
+                return;
+            // The first load is always the all-time ranking, and so is the retry on a later
+            // return when nothing has loaded yet.
+            await LoadAsync(false);
         }
 
+        /// <summary>
+        /// Fetches a range and shows it. When loads overlap, the newest one decides what stays on
+        /// the page and is the only one to report a failure; an older result only fills a page
+        /// that has loaded nothing yet.
+        /// </summary>
         async Task LoadAsync(bool thisWeek)
         {
+            var number = ++lastLoadNumber;
+            PendingThisWeek = thisWeek;
             try
             {
                 var top = thisWeek ? await WorkLogService.GetThisWeekTop10DoctorWorkingTime() : await WorkLogService.GetTop10DoctorWorkingTime();
+                // An overtaken load must not replace loaded rows. For example, tapping this week
+                // and then all time stays on all time, however late this week's rows arrive.
+                if (number != lastLoadNumber && hasLoaded)
+                    return;
+                hasLoaded = true;
                 // Set only after a successful fetch, so a failed switch leaves both the flag and
                 // the rows on the previous range. For example, tapping this week on the all-time
                 // list when the call throws keeps IsThisWeek false and the all-time rows.
@@ -87,7 +135,14 @@
             }
             catch (WebServiceException e)
             {
-                DialogService.Toast(e.Message);
+                // An overtaken load fails silently; the newest one reports for itself.
+                if (number == lastLoadNumber)
+                    DialogService.Toast(e.Message);
+            }
+            finally
+            {
+                if (number == lastLoadNumber)
+                    PendingThisWeek = null;
             }
         }
 
@@ -107,8 +162,9 @@
             {
                 return refreshCommand ?? (refreshCommand = new Command(async () =>
                 {
-                    // Reloads whichever range is shown now.
-                    await LoadAsync(IsThisWeek);
+                    // Reloads the range on its way, if any, so that a pull during a switch does
+                    // not undo the switch; otherwise whichever range is shown now.
+                    await LoadAsync(PendingThisWeek ?? IsThisWeek);
                     IsRefreshing = false;
                 }, 1000));
             }
